When the report is opened for an account beneath a category, such as a longer income or bank id, the page recognises the category but the grid does not, so its account column and layout are left unconfigured. Child accounts should open with their category's grid settings. Pages opened on a category itself must stay as they are.

The page works out its category in two different ways. doShow keeps "00000" whole and cuts every other parid to ten characters before matching, so an id below a category counts as that category. doFormLoading switches on the full parid. The comment there admits the consequence: a longer id matches no case, so neither the typeid column's base-info type name nor the grid's ConfigID is chosen from the category.

Take parid "000030000300001". Today doShow reduces it to "0000300003" and writes that into Form.parid, while doFormLoading compares all fifteen characters and selects nothing. With the shared rule both arrive at "0000300003", so the grid gets the same settings as a page opened on that category directly. For "0000300003" itself the cut changes nothing, and "00000" is still passed through whole, so those pages keep their present choice.

I could repeat the cut inside doFormLoading, but two copies of the rule drifting apart is exactly what causes this mismatch. A small private method, getCategoryParid, holds the rule and both places call it. I prefer that to adding cases for longer ids, since child ids are open-ended. The two settings stay together inside each case, so nothing there needs to change, and the way type is read is untouched. The comment describing the difference from doShow becomes false and has to be rewritten.

One side effect is intended: if the grid keeps column layouts per ConfigID, as it probably does, child pages now share their category's layout. A missing parid is now read in doFormLoading with the empty default that doShow uses, and an empty id should still match no category. A test should pin that a category id and a child of it give the same type name and ConfigID, that "00000" keeps its own, and that an id under an unknown prefix still selects nothing. AtypeQueryResultForm attaches doFormLoading to its Loading event, and the handler's signature stays the same.

@@ -163,14 +163,19 @@
             this.Form.btnEdit.IsEnabled = Limit.LIMIT_ATYPE_BASE_EDIT;
             this.Form.btnView.IsEnabled = Limit.LIMIT_ATYPE_BASE;
         }
+        //取当前科目所属类别的编号
+        private string getCategoryParid()
+        {
+            // "00000" is kept whole and every other parid is cut to ten characters, so a child id
+            // gives the id of the category it belongs to.
+            string parid = this.PageParams.GetValue<string>("parid", "");
+            return parid == "00000" ? parid : AppUtils.Left(parid, 10);
+        }
         //显示相关科目名
         private void doShow()
         {
-            string parid = this.PageParams.GetValue<string>("parid", "");
-
-            // "00000" is kept whole and every other parid is cut to ten characters. The switch
-            // below then matches on the category prefix.
-            string parid10 = parid == "00000" ? parid : AppUtils.Left(parid, 10);
+            // The switch below matches on the category prefix.
+            string parid10 = getCategoryParid();
             // The chosen prefix and the type are written into the form. doEdit later reads type
             // back from Form.type.
             this.Form.parid.Value = parid10;
@@ -370,14 +375,14 @@
         #region 载入加载数据源的方法define  分别加载科目管理 收入管理 支出管理 银行账户
         public void doFormLoading(object sender, EventArgs e)
         {
-            // Unlike doShow, this matches the full parid with no ten-character cut. A child id
-            // such as a longer bank id therefore matches no case here.
-            string parid = this.PageParams.GetValue<string>("parid");
+            // Matches on the same category prefix as doShow. A child id such as a longer bank id
+            // therefore gets the grid settings of its category.
+            string parid10 = getCategoryParid();
             // Reads type directly from the dictionary when present and uses an empty string
             // otherwise.
             string type = PageParams.ContainsKey("type") ? (string)PageParams["type"] : "";
             // 加载会计科目
-            switch (parid)
+            switch (parid10)
             {
                 // Each category sets the typeid column's base-info type name and a matching grid
                 // ConfigID. The two must change together.
